The in-tour UI has no working hide path. Hide does nothing, so the display-mode subscription set up in Show keeps retargeting the overlay canvas camera until the object is destroyed. Calling Show twice subscribes twice and requests every panel twice. Because Show finishes the panel list only after the buttons bar arrives, leaving the tour through ToLobby or hiding the screen during that wait still opens the loading, minimap, overlay and other panels afterwards.

Showing should happen once per show/hide cycle. Hiding, or leaving to the lobby, should stop the camera tracking and stop any panel opening still pending.

Show does three things today. It points the overlay canvas at the regular camera. It subscribes ChangeMode to the display-mode stream, with the subscription tied to this component by AddTo(this). It awaits the buttons bar and then fires off the remaining panel requests one after another. Hide and ClickClose are empty. ToLobby only calls stopTour.Execute(). The screen can therefore be entered but never left in an orderly way. The subscription outlives a hide and lasts until the GameObject is destroyed.

The async void shape makes this worse. The caller gets control back at the first await. If anything ends the tour UI while the buttons bar is still being created, the continuation resumes later and blindly requests the loading, minimap, reticle, overlay, tooltip, highlighting, action, notice, exit, toast and shadow panels. ToLobby is the clearest case: a player who presses it during that wait stops the tour, and then a batch of in-tour panels appears over whatever comes next. A second Show has a similar problem. It adds a second ChangeMode subscription, which is harmless but wasteful. It also asks the controller for every panel again, and the effect of that depends on how ShowPanel treats duplicates.

I want Show and Hide to form a real cycle. I'll keep a flag that says whether the tour UI is currently shown. Show returns immediately if the flag is already set. Hide returns immediately if it is not. Hide clears the flag, so a later Show works normally again. That is a change callers can notice: a repeated Show without a Hide in between becomes a no-op instead of a second full round of panel requests. The screen-switching code probably calls Show once per switch, so this should only remove duplicates, never a legitimate show.

For the pending continuation, I'll use a generation counter rather than a cancellation token. Show increments it and keeps its own copy. Hide increments it too. After the buttons bar await, Show compares its copy with the current value and returns if they differ. That covers Hide during the wait. It also covers Hide followed by a fresh Show during the same wait, because the older continuation then sees a newer generation and steps aside for the newer Show. A CancellationTokenSource would mean touching the ShowPanel call, and I don't know whether ShowPanel accepts a token. The counter needs nothing from the controller. Everything stays on the main thread, so a plain int is safe.

Here is a concrete trace. Today, calling Show and then Hide before the buttons bar resolves gives this: the subscription stays live, and once the bar arrives all fifteen remaining ShowPanel calls run. With the new lines, Show sets the generation to 1 and Hide raises it to 2. When the bar arrives, Show compares 1 with 2 and returns, and no further panels are requested. Now take Show, Hide, Show during one wait. The generation goes 1, 2, 3. The first continuation sees 1 against 3 and returns. The second sees 3 against 3 and opens the panels once.

The subscription needs a handle so Hide can end it. UniRx's AddTo for a Component returns the disposable it was given. I can keep AddTo(this), which still covers destruction without a Hide, and store the result in a field. Hide disposes it and nulls the field. Disposing an already-disposed UniRx subscription is harmless, so a later destroy cleanup does no damage. I'll declare the field as System.IDisposable instead of adding a using for System. That avoids any chance of clashing with UnityEngine names.

ToLobby should call Hide before stopTour.Execute(). That stops the camera tracking, and a tour stopped mid-load won't get its panels opened afterwards. Hiding first matters slightly, because stopping the tour may synchronously trigger a screen switch that calls Hide anyway. With the flag, that second call simply returns. The test that clicks ToLobby still reaches stopTour.Execute() exactly as before.

Some things are deliberately not handled. The buttons bar itself is already open by the time the generation check runs, and nothing in this class closes panels. The controller's switching logic probably owns tearing panels down, and I won't guess at an API for it here. ChangeMode needs no guard, because once the subscription is disposed it is no longer called. The initial worldCamera assignment and the shadow panel fallback stay as they are.

The doc comment on Show currently describes only the async void behaviour. It has to state the new rules as well: a repeated Show is ignored, and a Hide during the wait stops the remaining panels. I'll also comment the counter and the early return, so the reason for the check after the await is clear to the next reader.

Tests should pin down several cases. Show followed by Hide before the buttons bar resolves requests no panel other than the buttons bar. Two Show calls without a Hide request each panel once. After Show, Hide, Show, a display-mode change reaches ChangeMode only once, and the panels are requested once after the second Show. ToLobby during loading calls the stop use case and leaves the remaining panels unrequested. After Hide, switching display mode no longer changes the overlay canvas camera.

@@ -32,17 +32,37 @@
         [SerializeField] private Transform panelCanvas;
         [SerializeField] private Transform overlayCanvas;
 
+        // Raised by every Show and Hide, so a Show still waiting for the buttons bar can tell that it
+        // has been superseded and must not open the remaining panels.
+        private int showGeneration;
+        private bool isShown;
+        private System.IDisposable displayModeSubscription;
+
         /// <summary>
         /// This is async void: the caller regains control at the first await, and the remaining
-        /// panels are requested only after the buttons bar has been shown.
+        /// panels are requested only after the buttons bar has been shown. Calling Show again while
+        /// the tour UI is shown does nothing; a Hide during the wait stops the remaining panels.
         /// </summary>
         public override async void Show()
         {
+            if (isShown)
+            {
+                return;
+            }
+            isShown = true;
+            var generation = ++showGeneration;
+
             overlayCanvas.gameObject.GetComponent<Canvas>().worldCamera = cameraMarker.Camera;
-            displayModeRepository.DisplayModeAsObservable().Subscribe(ChangeMode).AddTo(this);
+            displayModeSubscription = displayModeRepository.DisplayModeAsObservable().Subscribe(ChangeMode).AddTo(this);
 
             // Awaited because the shadow panel at the end needs the finished buttons bar view.
             var buttonsBarView = await uiController.ShowPanel<ButtonsBar.ButtonsBarView>(panelCanvas);
+
+            if (generation != showGeneration)
+            {
+                // Hide (or a newer Show) ran while the buttons bar was loading; this Show is stale.
+                return;
+            }
 
             uiController.ShowPanel<Loading.LoadingConnectedView>(this.transform);
             uiController.ShowPanel<MinimapConnectedView>(this.transform);
@@ -66,7 +86,15 @@
 
         public override void Hide()
         {
+            if (!isShown)
+            {
+                return;
+            }
+            isShown = false;
+            showGeneration++;
 
+            displayModeSubscription?.Dispose();
+            displayModeSubscription = null;
         }
         public override void ClickClose()
         {
@@ -74,6 +102,8 @@
 
         public void ToLobby()
         {
+            // Hide first so a Show still loading the buttons bar does not open panels into a stopped tour.
+            Hide();
             stopTour.Execute();
         }
 
